When a nudge trail is set up with bad assets, the game says little about it. A missing trail material passes in silence, and a wrong asset type or a brick graphic without a sprite renderer ends in an exception that says nothing about the nudge. Please have these faults reported in the console with the brick graphic, nudge and asset concerned, without flooding it. Nudges themselves must behave as they do now.

Apply leans on two assets and checks neither. It reads sortingOrder straight off the result of GetComponent<SpriteRenderer>() on the brick graphic, so a graphic without that component throws on the spot. Further down, inside the loop over ghosts and their renderers, it looks up NUDGE_TRAIL_MATERIAL, casts the result to Material and assigns it. If the lookup gives null, the cast passes null through, renderer.material is set to null, and the only symptom is a trail that probably looks wrong. If the lookup gives some other type, the cast throws, and that exception mentions neither the resource name nor the brick.

I want each fault reported where it is detected, with the outcome left alone. Returning early or substituting a fallback material would be tempting, but either would change how a nudge plays, and hiding a broken asset is the opposite of what is wanted here. So the missing renderer gets an error and the next line still throws. The wrong type gets an error and the cast still throws. The missing material gets only a warning, because the nudge carries on with null exactly as before. To tell null from a wrong type I hold the lookup result as a plain object and test it before casting.

The lookup runs for every renderer of every ghost, so an unguarded message would repeat for each of them. A local flag, set at the first report, limits it to one per Apply. I leave the lookup inside the loop, since moving it out would alter when a failure strikes relative to the ghosts being created. The message text is built only when a fault exists, so a healthy nudge pays for a null check, plus a flag test and a type test for each renderer of each ghost. The left and right nudges derive from this class, so the message uses GetType().Name to say which one was running, followed by the graphic's name and the direction. Passing the graphic as the log context also lets the console lead to the object.

Take a graphic named Brick nudged with direction (1, 0, 0) while the material lookup returns null. Today every ghost gets a null material and nothing is logged; afterwards the ghosts get the same null, plus one warning naming Brick, the direction and NUDGE_TRAIL_MATERIAL. If the lookup returns a Texture2D instead, today there is only the cast exception; afterwards an error saying it is a Texture2D, not a Material, comes just before that same exception.

A test should pin down that a null lookup yields exactly one warning per Apply, that a wrong type and a missing renderer each yield one error and still throw, and that a sound setup logs nothing. One gap remains: a Material that Unity has already destroyed still passes the type test, so it goes unreported.

@@ -56,7 +56,15 @@
 		leanDirection.y = -leanDirection.y;
 		
 		// Ghosts sort below the brick graphic, each one a step further back than the one before.
-		int layer = _brick.graphic.GetComponent<SpriteRenderer>().sortingOrder - 1;
+		SpriteRenderer graphicRenderer = _brick.graphic.GetComponent<SpriteRenderer>();
+		if(graphicRenderer == null) {
+			// Report only, reading the sorting order below still throws.
+			Debug.LogError(_DescribeFault("the brick graphic has no SpriteRenderer to sort the ghosts behind"), _brick.graphic);
+		}
+		int layer = graphicRenderer.sortingOrder - 1;
+
+		// Every ghost looks up the same material, so a fault in it is reported once per nudge.
+		bool materialFaultLogged = false;
 
 		for(int i = 0; i < _GHOST_COUNT; i++) {
 			// Ghost i sits at i/8 of the 1.7-unit trail, so the first ghost is at the brick and
@@ -70,7 +78,17 @@
 			SpriteRenderer[] renderers = clone.GetComponents<SpriteRenderer>();
 			
 			foreach(SpriteRenderer renderer in renderers) {
-				Material nudgeMaterial = (Material) Singleton<ResourceManager>.instance.GetRawByName("NUDGE_TRAIL_MATERIAL");
+				object rawMaterial = Singleton<ResourceManager>.instance.GetRawByName("NUDGE_TRAIL_MATERIAL");
+				if(!materialFaultLogged && !(rawMaterial is Material)) {
+					materialFaultLogged = true;
+					if(rawMaterial == null) {
+						Debug.LogWarning(_DescribeFault("NUDGE_TRAIL_MATERIAL was not found, the ghosts play without it"), _brick.graphic);
+					} else {
+						// Report only, the cast below still throws.
+						Debug.LogError(_DescribeFault("NUDGE_TRAIL_MATERIAL is a " + rawMaterial.GetType().Name + ", not a Material"), _brick.graphic);
+					}
+				}
+				Material nudgeMaterial = (Material) rawMaterial;
 				renderer.material = nudgeMaterial;
 				renderer.sortingOrder = layer;
 			}
@@ -118,6 +136,11 @@
 		return new BrickNudgeModifier(_direction);
 	}
 	
+	// Prefixes a fault with the nudge it belongs to. GetType tells the left and right nudges apart.
+	private string _DescribeFault(string fault) {
+		return GetType().Name + " on '" + _brick.graphic.name + "', direction " + _direction + ": " + fault;
+	}
+	
 	private void _HandleTrailComplete(AbstractEffect trailEffect) {
 		trailEffect.complete -= _HandleTrailComplete;
 		trailEffect.Cleanup();
